The surrogate that serializes installation details is hard to read. The two long generic collection types are spelled out in full at every check, cast and construction, and differ only in the middle of the name. Serialize also converts with "as" and dereferences the result at once, and relies on a bare return in every branch to avoid the exception at the end. Please make the type handling easy to scan and its casts honest, so that mixing up the two collections is hard. Supported types, exact type matching, the serialized data and the exception text must stay as they are.

This class decides by exact type what it can serialize, and it makes that decision in SupportsType, Serialize and Deserialize. Two of the types are closed generics, MailDirectionSettingsCollection over MailFilterInformationProviderBase and the same collection over PolicyActionInformationProviderBase. Each is written out in full once in SupportsType, twice in Serialize and three times in Deserialize, where a single declaration line carries the name twice. The only part that tells them apart sits inside the angle brackets, so a reader has to compare long lines carefully to see that a check and its cast agree.

Serialize adds two awkward habits of its own. After establishing with valueType == typeof(...) that the value is exactly one type, it converts with "as" and calls SerializeObjectData on the result in the same expression. The "as" operator is meant for a conversion that may fail and whose result is then tested for null. Here nothing tests it, and the check just above makes failure impossible. If someone ever pairs a check with the wrong conversion, the symptom is a NullReferenceException that says nothing about types, whereas a direct cast raises an InvalidCastException that names the problem.

The other habit is the bare return in each of the five branches. The method returns nothing, so those statements exist only to jump over the throw at the bottom. Leaving one out of a new branch would write the object and then report its type as unsupported. The branches are mutually exclusive, and an if / else if chain with the throw in the final else says that directly, with no statement that has to be remembered.

For the long names I give each closed collection type an alias inside the namespace body: MailFilterProviderDirectionSettings and PolicyActionProviderDirectionSettings. The difference now comes at the front of the name. Putting the aliases inside the namespace rather than beside the file's other using directives matters, because an alias there can use the namespaces imported above it. At the top of the file the right-hand side would need fully qualified names. An alias is also purely a compile-time name, so typeof on it yields the same Type object as typeof on the spelled-out generic. That is essential, since this class works by comparing Type objects.

I considered small derived classes with short names instead, but they would be different runtime types and would break exact matching. Testing with "is" is tempting for the same readability reason, yet it would accept subclasses. The comment above the checks in Serialize says that a derived provider instance ends in the exception, and "is" would quietly change that. So the equality tests on valueType stay, and only the conversion after them changes. A table of handlers keyed by type would merge the three lists, but it is a larger redesign than this readability problem calls for.

Take a MailDirectionSettingsCollection<MailFilterInformationProviderBase> instance passed to Serialize. Today the first check matches, the "as" conversion gives back the same reference, SerializeObjectData(writer) runs and the method returns. With the new lines the first check compares against the same Type, the direct cast gives the same reference, the same method runs with the same writer, and the rest of the chain is skipped. Nothing about what reaches the stream differs.

Now take the string "abc". Its runtime type is System.String, none of the five checks match, and today the InvalidOperationException ends with "does not support Type: System.String". In the new form control reaches the final else and builds the message from the same format string. I pass valueType there instead of calling value.GetType() a second time; it holds the result of that very call, so the text is identical. A null value still fails at value.GetType() before any check, so the comment about null stays true and simply moves into the else with the throw.

In Deserialize I only replace the collection type names in the checks and in the declarations of data. Its branches return a value, so the early returns there do real work and turning them into a chain would gain nothing. The collections are still created through their parameterless constructor and filled afterwards by DeserializeObjectData, as the comment there describes.

One thing to check is that neither alias name collides with a type already declared in the same namespace, since the compiler rejects such a clash when the alias is used. I chose names specific enough that this is unlikely, and a build settles it. The aliases are confined to this file's namespace body, so no public signature changes and callers need no adjustment.

A test should pin the behaviour that must not move. SupportsType should return true for both collection types, written in full in the test rather than through an alias. Each of them should survive a round trip through Serialize and Deserialize and come back as the same exact type. Serializing a string should raise the InvalidOperationException with System.String in its message, and a derived provider should still be refused, which guards against anyone later loosening the checks to "is".

@@ -8,6 +8,11 @@
 
 namespace PellaLor.Enterprise.Data
 {
+    // Short names for the two closed collection types handled below. An alias is the same type at
+    // run time, so the exact type comparisons are not affected by it.
+    using MailFilterProviderDirectionSettings = MailDirectionSettingsCollection<MailFilterInformationProviderBase>;
+    using PolicyActionProviderDirectionSettings = MailDirectionSettingsCollection<PolicyActionInformationProviderBase>;
+
     /// <summary>
     /// This class is used to apply serialization on the required types
     /// using a FastSerializer.
@@ -33,8 +38,8 @@
             // Matching is by exact type equality, so a subclass of either provider base type is
             // not supported here unless it is listed itself.
             return
-                    (type == typeof(MailDirectionSettingsCollection<MailFilterInformationProviderBase>)) ||
-                    (type == typeof(MailDirectionSettingsCollection<PolicyActionInformationProviderBase>)) ||
+                    (type == typeof(MailFilterProviderDirectionSettings)) ||
+                    (type == typeof(PolicyActionProviderDirectionSettings)) ||
                     (type == typeof(MailFilterInformationProviderBase)) ||
                     (type == typeof(PolicyActionInformationProviderBase)) ||
                     (type == typeof(InstallationDetails.PluginServiceInformation));
@@ -51,35 +56,32 @@
             // through every check and ends in the exception below.
             Type valueType = value.GetType();
 
-            if (valueType == typeof(MailDirectionSettingsCollection<MailFilterInformationProviderBase>))
+            if (valueType == typeof(MailFilterProviderDirectionSettings))
             {
-                (value as MailDirectionSettingsCollection<MailFilterInformationProviderBase>).SerializeObjectData(writer);
-                return;
+                ((MailFilterProviderDirectionSettings)value).SerializeObjectData(writer);
             }
-            if (valueType == typeof(MailDirectionSettingsCollection<PolicyActionInformationProviderBase>))
+            else if (valueType == typeof(PolicyActionProviderDirectionSettings))
             {
-                (value as MailDirectionSettingsCollection<PolicyActionInformationProviderBase>).SerializeObjectData(writer);
-                return;
+                ((PolicyActionProviderDirectionSettings)value).SerializeObjectData(writer);
             }
-            if (valueType == typeof(MailFilterInformationProviderBase))
+            else if (valueType == typeof(MailFilterInformationProviderBase))
             {
-                (value as MailFilterInformationProviderBase).SerializeObjectData(writer);
-                return;
+                ((MailFilterInformationProviderBase)value).SerializeObjectData(writer);
             }
-            if (valueType == typeof(PolicyActionInformationProviderBase))
+            else if (valueType == typeof(PolicyActionInformationProviderBase))
             {
-                (value as PolicyActionInformationProviderBase).SerializeObjectData(writer);
-                return;
+                ((PolicyActionInformationProviderBase)value).SerializeObjectData(writer);
             }
-            if (valueType == typeof(InstallationDetails.PluginServiceInformation))
+            else if (valueType == typeof(InstallationDetails.PluginServiceInformation))
             {
-                (value as InstallationDetails.PluginServiceInformation).SerializeObjectData(writer);
-                return;
+                ((InstallationDetails.PluginServiceInformation)value).SerializeObjectData(writer);
             }
-
-            // Reached for any type that SupportsType would reject, and for a null value never,
-            // since GetType above would already have thrown.
-            throw new InvalidOperationException(string.Format("{0} does not support Type: {1}", GetType(), value.GetType()));
+            else
+            {
+                // Reached for any type that SupportsType would reject, and for a null value never,
+                // since GetType above would already have thrown.
+                throw new InvalidOperationException(string.Format("{0} does not support Type: {1}", GetType(), valueType));
+            }
         }
 
         /// <summary>
@@ -92,17 +94,17 @@
         {
             // The branch order here differs from Serialize, which is harmless because each test is
             // an exact type match and at most one can succeed.
-            if (type == typeof(MailDirectionSettingsCollection<MailFilterInformationProviderBase>))
+            if (type == typeof(MailFilterProviderDirectionSettings))
             {
                 // Collections are built empty first and then filled from the stream, so the
                 // collection type must keep a parameterless constructor.
-                MailDirectionSettingsCollection<MailFilterInformationProviderBase> data = new MailDirectionSettingsCollection<MailFilterInformationProviderBase>();
+                MailFilterProviderDirectionSettings data = new MailFilterProviderDirectionSettings();
                 data.DeserializeObjectData(reader);
                 return data;
             }
-            if (type == typeof(MailDirectionSettingsCollection<PolicyActionInformationProviderBase>))
+            if (type == typeof(PolicyActionProviderDirectionSettings))
             {
-                MailDirectionSettingsCollection<PolicyActionInformationProviderBase> data = new MailDirectionSettingsCollection<PolicyActionInformationProviderBase>();
+                PolicyActionProviderDirectionSettings data = new PolicyActionProviderDirectionSettings();
                 data.DeserializeObjectData(reader);
                 return data;
             }
